The measures of the Rigole symbol are scattered through the drawing code as bare numbers, and the inset of the inner lines is repeated for every end point. The class also has a size field that says 40 by 40, although the symbol is drawn 20 by 40 and the drawing code ignores that field. Anyone adjusting the symbol is misled by the field and can easily bend an inner line by missing one number. The measures should be stated once, be correct and actually drive the drawing. The symbol must look exactly as it does today.

The symbol is assembled in Init from a GoDrawing that gets its width and height as the literals 20 and 40, a pen whose dash pattern is the literal pair 4 and 2, and two vertical strokes whose x values are 6 in from Left and 6 in from Right. At the top of the class sits `_size`, set to 40 by 40. Its name suggests that it governs the symbol, but the lines that give the drawing its dimensions never consult it, and its width contradicts the 20 that is really used.

That contradiction is the worst part. Someone who wants a wider symbol naturally goes to `_size` first, changes it and gets no change in the outline. They then have to find the width literal in Init. Nothing tells them which of the two values is the intended one, and a reader who trusts the field comes away with the wrong idea of the proportions.

The inset has a quieter form of the same problem. The 6 stands in four expressions, one for each end of each line, and again in the comment above them. If I wanted an inset of 8 and changed only the first expression, a shape at (0,0) would get a left line from (8,0) to (6,40), so a slanted stroke where a vertical one is meant. The compiler has no objection to that. A line that is vertical by definition should take its x value once, so that the mistake cannot be made.

So I want the measures together at the top of the class, and I want Init to draw from them. `_size` stays as the home of the outline dimensions, with its value corrected to 20 by 40. The opposite correction, keeping 40 by 40 and feeding that into the drawing, would double the width of every symbol of this type, which nobody wants. The drawn result is the truth here and the field has to follow it.

I considered simply deleting `_size` and leaving the literals in place. That removes the contradiction, but the numbers stay spread over Init and the inset is still written four times. I also considered expressing the inset as a share of the width, since 6 of 20 is three tenths. That changes what happens when the width changes and brings in float rounding where there is now a whole number, so I keep a fixed distance of 6.

The vertical strokes get a small private helper that takes the drawing and one x value and runs from Top to Bottom. Init then states only where the two lines are: Left plus the inset and Right minus the inset. The helper is static because it needs nothing from the node, and it still uses StartAt followed by LineTo, so each line remains a separate stroke in the same drawing, in the same left then right order.

Order matters in this method and I leave it alone. Bounds has to be set before the strokes, because the end points are read from the drawing's edges, and I keep that remark in the comment. The existing comment about Rotate says the inner lines must be in the drawing before that call, and they still are. I also keep assigning Width and Height separately before Bounds instead of folding them into one assignment. The shorter form would probably give the same outline, but I have no need to rely on how GoDrawing rescales its figure.

With position (0,0), the present code gives an outline 20 wide and 40 high, with lines at x=6 and x=14 from y=0 to y=40. The new code reads 20 and 40 from `_size` and 6 from the inset and arrives at the same points. With position (100,50), both give lines at x=106 and x=114 from y=50 to y=90. The difference shows only when somebody adjusts a measure: setting the width in `_size` to 30 has no effect on the outline today, while afterwards it puts the lines at x=6 and x=24 for a shape at the origin.

The figure number 41 and the dash pattern move up with the other measures. I do not replace the cast by a named member of GoFigure, because picking the wrong name would silently change the outline. The pattern can be one static array, since the DashPattern setter of Pen copies the values it is given; each node still creates its own pen. Static and constant members are also safe if Init is run from the base constructor, which is probably the case, because they do not depend on the instance being finished.

One limit remains: a width below twice the inset would make the two lines swap sides, and at exactly 12 they would coincide. That is equally true of the present expressions, and the measures are fixed by us and not passed in, so a runtime check would guard against nothing but our own typing. The comment on the inset says which side each line is measured from, and that is enough.

For the rest of the program nothing changes. DiagramNodeKosim maps the number 8 to this type, so the class keeps its name, and all new members are private. A test should pin the geometry before rotation: 20 by 40, vertical strokes 6 in from each side at an origin and at a shifted position, and a dash pattern of 4 and 2. The shifted case is the important one, since it would catch an x value taken from zero instead of from the drawing's edge.

@@ -1,7 +1,8 @@
 /*
  * Defines a diagram node drawn as a dashed outline with two inner vertical lines, plus a name
- * label, that always reports having Zulauf, Abfluss and Ueberlauf connections. Init builds the
- * shape at a given position and adds both parts to the node. SetPortPositions adds the standard
+ * label, that always reports having Zulauf, Abfluss and Ueberlauf connections. The measures of the
+ * shape are the fields at the top of the class. Init builds the shape from them at a given
+ * position and adds both parts to the node. SetPortPositions adds the standard
  * Ueberlauf placement to the base port layout.
  */
 using Northwoods.Go;
@@ -12,7 +13,30 @@
 {
     public class KosimNodeRigole : KosimViewerNode
     {
-        private static Size _size = new Size(40, 40);
+        #region Fields
+
+        /// <summary>
+        /// Predefined figure that supplies the outline.
+        /// </summary>
+        private const GoFigure _outlineFigure = (GoFigure)41;
+
+        /// <summary>
+        /// Distance of the inner vertical lines from the outline, the first one measured from the
+        /// left side and the second one from the right side.
+        /// </summary>
+        private const float _innerLineInset = 6;
+
+        /// <summary>
+        /// Width and height of the outline as it is drawn, before it is rotated.
+        /// </summary>
+        private static readonly Size _size = new Size(20, 40);
+
+        /// <summary>
+        /// Length of a dash followed by the length of the gap, in multiples of the pen width.
+        /// </summary>
+        private static readonly float[] _dashPattern = new float[] { 4, 2 };
+
+        #endregion Fields
 
         #region Properties
 
@@ -51,27 +75,23 @@
         {
             #region Makrorigole
 
-            // Custom dash pattern of 4 units drawn and 2 units gap, used for every stroke of the
-            // shape below.
+            // The dashed pen is used for every stroke of the shape below.
             Pen _pen = new Pen(Color.Black);
             _pen.DashStyle = DashStyle.Custom;
-            _pen.DashPattern = new float[]{4,2};
+            _pen.DashPattern = _dashPattern;
 
-            GoDrawing _rigole = new GoDrawing((GoFigure)41);
-            _rigole.Width = 20;
-            _rigole.Height = 40;
+            GoDrawing _rigole = new GoDrawing(_outlineFigure);
+            _rigole.Width = _size.Width;
+            _rigole.Height = _size.Height;
             _rigole.Selectable = false;
             _rigole.Movable = false;
             _rigole.Bounds = new RectangleF(position, _rigole.Size);
             _rigole.Pen = _pen;
 
-            // Two vertical lines are inset 6 units from each side, so for a 20 by 40 shape at
-            // (0,0) they run at x=6 and x=14 from y=0 to y=40. Bounds must be set first because
-            // these points come from Left, Right, Top and Bottom.
-            _rigole.StartAt(new PointF(_rigole.Left + 6, _rigole.Top));
-            _rigole.LineTo(new PointF(_rigole.Left + 6, _rigole.Bottom));
-            _rigole.StartAt(new PointF(_rigole.Right - 6, _rigole.Top));
-            _rigole.LineTo(new PointF(_rigole.Right - 6, _rigole.Bottom));
+            // Bounds must be set first because the inner lines take their end points from Left,
+            // Right, Top and Bottom of the drawing.
+            AddInnerLine(_rigole, _rigole.Left + _innerLineInset);
+            AddInnerLine(_rigole, _rigole.Right - _innerLineInset);
 
             // The drawing returned by Rotate replaces the local one, so the inner lines have to be
             // added before this call to be part of it.
@@ -95,5 +115,18 @@
         }
 
         #endregion MethodsProtected
+
+        #region MethodsPrivate
+
+        /// <summary>
+        /// Adds a vertical stroke at the given x that runs over the full height of the drawing.
+        /// </summary>
+        private static void AddInnerLine(GoDrawing drawing, float x)
+        {
+            drawing.StartAt(new PointF(x, drawing.Top));
+            drawing.LineTo(new PointF(x, drawing.Bottom));
+        }
+
+        #endregion MethodsPrivate
     }
 }
